The top bar already highlights a running event, with a golden calendar icon and the time line in the "good" colour. It still gives no sense of how far that event has got. Players have to read the time text and work it out themselves. We want an optional progress indicator in the event column of the top bar that shows the elapsed share of a running event. It should appear only when the HUD supplies that share and the event is running. Bars that do not set it must look exactly as they do today.

Today the event block in `Draw` only runs when `EventTitel` is non-empty. It centres its content in a 250-px column starting at `mitte = Bounds.X + (Bounds.Width - 250f) / 2`. It draws the calendar icon and the shortened title at `evY = Bounds.Y + 19.5f`, and the shortened time one line lower at `evY + 21`, in a box 16 px tall. `EventLaeuft` changes only two things: the icon tone becomes `IconTone.Gold` and the time colour becomes `th.Good`. Nothing in the widget carries a notion of progress, so a running event looks the same at its first minute and at its last.

The bar has room below the time line. The time box ends at `evY + 37`, which is `Bounds.Y + 56.5`. The fixed height `H` is 76, and the accent strip sits at `Bounds.Bottom - 1`. A 3-px bar at `evY + 40` (`Bounds.Y + 59.5`, ending at 62.5) fits between them without touching either. It also needs no change to `Measure`, which keeps reporting `Breite × H` or empty.

For the input I want a public float field, like the other plain public fields the HUD state sets directly, such as `Breite`, `VoiceOk` and `EventLaeuft`. It defaults to a negative value meaning "no bar". A fraction of 0 is a legitimate "just started" value, so 0 cannot double as "off". The HUD state probably only assigns the existing fields, and `new KopfInsel()` in the run setup sets nothing. With the negative default every existing bar draws exactly as before.

I considered deriving progress from `EventZeit`, but that is a preformatted display string and parsing it would be brittle. The producer of the data knows start and end, so it should hand over the share. I also considered tying the bar's width to the measured title width `tw` or time width `zw`. A bar that changes length with the text is confusing, so I use a fixed width of 160, kept as a constant next to `H`, `Pad` and `LogoD`. It is centred in the same 250 column the other event lines use.

The drawing goes into a small private method next to `Draw`, so the event block gains only a guarded call. The guard is `EventLaeuft && EventFortschritt >= 0`. Because it sits inside the `EventTitel.Length > 0` block, there is no bar without a title either. NaN fails `>= 0`, so it also hides the bar. Values above 1 are clamped to 1 with `Math.Clamp`, and `System` is already imported. The method draws a faint track in the accent colour at 0.25 alpha, built the same way the border's 0.8 alpha colour is. It then draws the filled part in `th.Good`, matching the colour of the running time text. It skips the fill at 0 so a zero-width rounded rectangle is never drawn.

Take an example with `Bounds` at X 0, Y 0 and `Breite` 760. Then `mitte` is 255, and the track sits at x = 255 + (250 − 160) / 2 = 300, y = 59.5, 160 × 3. With `EventLaeuft = true` and `EventFortschritt = 0.5`, the current code draws nothing below the time. The new code draws the track plus an 80-px filled part from x 300. With `EventFortschritt = 1.4` the fill is clamped to the full 160. With `EventLaeuft = false` and any fraction, or with the default −1, nothing is added.

The class summary describes what the bar shows, so it gets a sentence about the optional progress under the event time. The new field gets a comment stating the 0..1 range and that a negative value hides the bar. Nothing else changes: title, time, icons, the right-hand voice and online group, and the measured size stay as they are.

A test should pin down several cases. With the default value, the draw calls for a running event are unchanged. A 0 share draws only the track. A 0.5 share on a 760-wide bar fills 80 px at x 300, y 59.5. Out-of-range and NaN inputs are clamped or hidden as described. No bar appears when the event is not running or the title is empty.

@@ -6,7 +6,8 @@
 /// <summary>
 /// Statusleiste oben im HUD: links Logo, Servername und Version, mittig das aktuelle
 /// Event (bei <see cref="EventLaeuft"/> hervorgehoben), rechts die Online-Anzeige
-/// (User-Icon) und die Voice-Welle samt Verbindungszustand.
+/// (User-Icon) und die Voice-Welle samt Verbindungszustand. Läuft das Event und ist
+/// <see cref="EventFortschritt"/> gesetzt, zeigt ein schmaler Balken unter der Eventzeit den Fortschritt.
 /// </summary>
 public sealed class KopfInsel : Widget
 {
@@ -18,8 +19,13 @@
     public bool Sichtbar = false;
     public bool EventLaeuft = false;
     public float Breite = 760;
+    /// <summary>
+    /// Elapsed share of the running event, from 0 to 1 (larger values count as 1). A negative
+    /// value (the default) or NaN hides the progress bar.
+    /// </summary>
+    public float EventFortschritt = -1f;
 
-    const float H = 76f, Pad = 18f, LogoD = 56f;
+    const float H = 76f, Pad = 18f, LogoD = 56f, BalkenB = 160f;
 
     /// <summary>
     /// When hidden the bar reports an empty size, so the layout leaves no room for it. When shown
@@ -92,6 +98,10 @@
             Icon.DrawAt(ctx, mitte + (250f - tw) / 2, evY + 2, 14, EventLaeuft ? IconTone.Gold : default, "calendar");
             ctx.DrawText(evTitel, FontRole.Body, new System.Drawing.RectangleF(mitte + (250 - tw) / 2 + 22, evY, tw, 19), th.Text);
             ctx.DrawText(evZeit, FontRole.Small, new System.Drawing.RectangleF(mitte + (250 - zw) / 2, evY + 21, zw + 2, 16), EventLaeuft ? th.Good : th.Accent2);
+            // While the event runs and a share is known, a thin bar under the time shows how far
+            // it has got. It sits below the 16-px time box and above the accent strip.
+            if (EventLaeuft && EventFortschritt >= 0)
+                FortschrittZeichnen(ctx, mitte, evY + 40);
         }
 
         // Von rechts: Online ganz außen (Personen), davor Voice (Welle) — mit Abstand.
@@ -114,4 +124,19 @@
             Icon.DrawAt(ctx, rx, Bounds.Y + 31, 14, VoiceOk ? IconTone.Gold : IconTone.Muted, "wave");
         }
     }
+
+    /// <summary>
+    /// Draws the event progress bar, BalkenB wide and centred in the 250-wide event column
+    /// that starts at <paramref name="mitte"/>. For example, a share of 0.5 fills 80 of 160 px.
+    /// </summary>
+    void FortschrittZeichnen(UiContext ctx, float mitte, float y)
+    {
+        var th = ctx.Theme;
+        float anteil = Math.Clamp(EventFortschritt, 0f, 1f);
+        float x = mitte + (250f - BalkenB) / 2;
+        ctx.FillRounded(new System.Drawing.RectangleF(x, y, BalkenB, 3), 1.5f,
+                        new Color4(th.Accent.R, th.Accent.G, th.Accent.B, 0.25f));
+        if (anteil > 0)
+            ctx.FillRounded(new System.Drawing.RectangleF(x, y, BalkenB * anteil, 3), 1.5f, th.Good);
+    }
 }
